A constant written in parentheses or with blanks around it is not reliably recognised as a constant. `(TRUE)`, `('abc')` and even ` TRUE` with a leading blank are treated as if they were variable paths, although each has a fixed value that is known without resolving anything. `IsConstant` should report such texts as constant and return the value and type class of the literal inside, also when parentheses are nested. Texts that merely begin and end with parentheses, such as `(TRUE) AND (FALSE)`, must not be mistaken for a wrapped literal, and parentheses inside string literals must not confuse the decision.

`IsConstant` decides in two stages. Cheap textual checks select candidates, and only a candidate reaches the IEC converter, where any exception counts as not constant. The checks look at the text exactly as it arrives. The boolean check compares the lowercased text with `true` and `false`, the string check looks for a quote as the first character, and the typed check wants a `#` somewhere after the first character. None of these three makes allowance for blanks or parentheses around a literal.

This gives wrong answers for simple input. For `(TRUE)` the lowercased text is `(true)`, which equals neither word. It does not start with a quote and contains no `#`, and I do not expect the numeric helpers to take it either, so it is never offered to the converter. `('abc')` fails the string check because its first character is a parenthesis. ` TRUE` fails on the blank alone.

The typed form behaves differently. `(INT#5)` has its `#` at index 4, so it already passes the typed check today, but the converter is then handed the parentheses as well. It probably rejects them, since its job is to parse a literal and not an expression. Loosening the individual checks would therefore not be enough, because the text given to the converter has to be the bare literal too.

So I normalise the text once, at the top of the overload that does the work, before the first check runs. Reassigning `stInstancePath` there is deliberate: no later step can pick up the raw form by mistake, and the checks themselves keep their current wording. The alternative of teaching each check about parentheses would repeat the same logic in every one of them and still leave the converter call to solve. The two-argument overload delegates, so it gains the same behaviour without any code of its own.

The tempting shortcut is to strip a pair whenever the text starts with `(` and ends with `)`. That is wrong for `(INT#1) + (INT#2)`, which would become `INT#1) + (INT#2`. That text still passes the typed check, and the answer would then depend on how strictly the converter treats trailing characters. I want to strip only when the first parenthesis is closed by the very last character, which means tracking the depth. In this example the depth returns to zero at index 6, well before the end, so the text keeps its parentheses.

Depth counting has to skip string literals. In `('a)b')` the parenthesis at index 3 belongs to the string, and a naive count would reach zero there and refuse to strip. I remember which quote character opened the literal and ignore everything until the same character closes it, which covers both the single and the double quote that the string check accepts. IEC strings use `$` as the escape character, so `$'` does not end a literal. Inside a string I skip the character after each `$`, and `('$')')` then correctly yields `'$')'`.

With the new lines, `(TRUE)` is trimmed and found to be enclosed, because the depth reaches zero at index 5, the last position. It becomes `TRUE`, passes the boolean check and goes to the converter in the same form as a plain `TRUE`. `( (42) )` loses its outer pair, is trimmed to `(42)`, loses the second pair and ends as `42`. `(TRUE) AND (FALSE)` reaches depth zero at index 5 while its last index is 17, so it stays whole and none of the boolean, string or typed checks accepts it.

A few odd inputs deserve a thought. `()` strips to an empty text, which is neither a boolean nor a string nor a typed literal, so it should stay non-constant. A wrapped variable such as `(a)` becomes `a` and is judged like `a` itself. Unbalanced text such as `((5)` never brings the depth back to zero, so it is left alone. A null argument still throws, now from `Trim` instead of from one of the checks. Blanks inside a string literal survive, because trimming touches only the outside of the text and the literal's own quotes protect its content.

Callers keep their signatures. The checker for input variables passes a variable name, the type node collector passes the `ToString` result of a value, and the online manager passes an instance path. Each of them now gets true for wrapped literals, which is the purpose of the change. Text without outer blanks or an enclosing pair reaches the checks exactly as it does today. The header comment and the summaries on both overloads should state the rule, since a caller cannot guess it from a parameter named `stInstancePath`.

Tests should pin that `(TRUE)`, ` TRUE`, `('abc')`, `(INT#5)` and `( (42) )` give the same value and type class as their bare forms. They should also pin that `(TRUE) AND (FALSE)`, `()` and `((5)` are not constant, and that `('a)b')` and `('$')')` are read as strings. What still has to be checked is whether the numeric helpers accept parentheses by themselves, as some .NET number styles do by reading them as a minus sign. After stripping, that question no longer matters for properly enclosed numbers.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an expression text is a literal constant rather than a variable path, and
- * returns its value and type class. Cheap textual checks select candidates, then the IEC converter
+ * returns its value and type class. White space and parentheses around the whole text are dropped
+ * first. Cheap textual checks select candidates, then the IEC converter
  * parses the literal, and any exception from it counts as not constant.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,17 +17,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Same decision as the overload with a type class, for callers that need only the value.
+		/// </summary>
 		internal static bool IsConstant(string stInstancePath, out object value)
 		{
 			TypeClass tc = TypeClass.BOOL;
 			return IsConstant(stInstancePath, out value, out tc);
 		}
 
+		/// <summary>
+		/// Tells whether the text is a literal. A literal may be enclosed in parentheses, also nested
+		/// ones, and in white space: "( TRUE )" gives the same result as "TRUE".
+		/// </summary>
 		internal static bool IsConstant(string stInstancePath, out object value, out TypeClass typeClass)
 		{
 			value = null;
 			typeClass = TypeClass.BOOL;
 			bool bIsConstant = false;
+
+			// The checks and the converter must both see the bare literal.
+			stInstancePath = StripEnclosingParentheses(stInstancePath);
 
 			// Examples: TRUE matches case-insensitively, 'abc' starts with a quote, INT#5 has a #
 			// after the first character, and 42 passes the integer check.
@@ -60,6 +71,16 @@
 			return bIsConstant;
 		}
 
+		private static string StripEnclosingParentheses(string stExpression)
+		{
+			string stResult = stExpression.Trim();
+			while (IsEnclosedInParentheses(stResult))
+			{
+				stResult = stResult.Substring(1, stResult.Length - 2).Trim();
+			}
+			return stResult;
+		}
+
 		private static bool IsPossibleBooleanConstant(string stInstancePath)
 		{
 			return stInstancePath.ToLowerInvariant().Equals("true") || stInstancePath.ToLowerInvariant().Equals("false");
@@ -82,6 +103,49 @@
 			return stInstancePath.StartsWith("'") || stInstancePath.StartsWith("\"");
 		}
 
+		/// <summary>
+		/// True if the last character closes the parenthesis that opens the text. Parentheses inside
+		/// string literals do not count; a $ in a string literal escapes the next character.
+		/// </summary>
+		private static bool IsEnclosedInParentheses(string stExpression)
+		{
+			if (stExpression.Length < 2 || stExpression[0] != '(')
+			{
+				return false;
+			}
+
+			int nDepth = 0;
+			char cQuote = '\0';
+			for (int i = 0; i < stExpression.Length; i++)
+			{
+				char c = stExpression[i];
+				if (cQuote != '\0')
+				{
+					if (c == '$')
+					{
+						i++;
+					}
+					else if (c == cQuote)
+					{
+						cQuote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					cQuote = c;
+				}
+				else if (c == '(')
+				{
+					nDepth++;
+				}
+				else if (c == ')' && --nDepth == 0)
+				{
+					return i == stExpression.Length - 1;
+				}
+			}
+			return false;
+		}
+
 		private static bool IsPossibleTypedConstant(string stInstancePath)
 		{
 			return stInstancePath.IndexOf("#") > 0;
